A map's entrances are only available as a flat list, so code that wants the way from one map to another has to scan every entrance and compare targets. Let callers look up a map's entrances directly by destination map, keeping all of them when several lead to the same place.

Today the constructor turns each element of the entrance table into an EntranceItemData and appends it to entranceItems, and nothing else is kept. Jumps are already easier to work with, since jumpItemDic is a dictionary with an int key. For entrances, the question "which of these leads to map X" can only be answered by walking the list and checking linkMapId on each item. The path search code reads entranceItems by index along with each item's linkMapId, so the destination is already on the item; it is just not indexed.

I want a second view beside the list, filled in the same loop that builds it. Replacing entranceItems with a dictionary would break callers that use its Count and index, so the list stays as it is, with the same objects in the same order. A lookup method that scans on demand would also work, but it would only move the scan, while the loop already has each entrance in hand. The index is a public field like its neighbours, and its name follows jumpItemDic.

The main edge case is two entrances to one map. A plain dictionary from target to a single entrance would either throw on Add or silently lose one, so each target holds a list in config order. For targets 1000002, 1000003, 1000002, the present lines give only a list of three. With the new lines that list is the same, and linkEntranceDic has two keys: 1000002 with the first and third entrances, and 1000003 with the second. A map with no entrances leaves the dictionary empty, and a destination that is not linked has no key, so callers should use TryGetValue.

An entrance with no configured target is grouped under whatever linkMapId it carries, probably 0, which no real map id should match; that still has to be checked. I also assume linkMapId is an int, as map ids are here. The index is only right while nobody changes entranceItems after construction, which is probably so. A test should pin the repeated target, the order within a group, and that both views hold the same instances.

@@ -27,6 +27,10 @@
 
     public List<EntranceItemData> entranceItems = new List<EntranceItemData>();
 
+    // The same entrances grouped by the map they lead to (linkMapId), each group in config order.
+    // A map that no entrance leads to has no key.
+    public Dictionary<int, List<EntranceItemData>> linkEntranceDic = new Dictionary<int, List<EntranceItemData>>();
+
     public Dictionary<int, MapJumpItemData> jumpItemDic = new Dictionary<int, MapJumpItemData>();
 
 
@@ -53,7 +57,18 @@
             // Lua arrays are 1-based, so loop step i reads element i + 1.
             LuaArrayTable list = entranceTable.ToArrayTable();
             for (int i = 0, max = list.Length; i < max; i++)
-                entranceItems.Add(new EntranceItemData(list[i + 1] as LuaTable));
+            {
+                EntranceItemData entrance = new EntranceItemData(list[i + 1] as LuaTable);
+                entranceItems.Add(entrance);
+
+                // Several entrances may lead to the same map, so each target keeps a list.
+                if (!linkEntranceDic.TryGetValue(entrance.linkMapId, out List<EntranceItemData> sameTarget))
+                {
+                    sameTarget = new List<EntranceItemData>();
+                    linkEntranceDic.Add(entrance.linkMapId, sameTarget);
+                }
+                sameTarget.Add(entrance);
+            }
         }
         LuaTable jumpTable = LuaConfigHelp.GetDBTableSingleConfigValue("map", mapId, "jump") as LuaTable;
         if (jumpTable != null)
